Achievement progress is only brought up to date when a run ends and each achievement is checked. Right after the saved profile is loaded, an achievement that counts distance, twisters, wind or stars still shows whatever progress it had before the totals were restored. The menu therefore cannot show honest "how close am I" bars. There is also no simple way to ask how far along a given achievement is, or how many achievements the player has reached. Loading should leave progress matching the restored totals, and the profile should answer both questions for the menus.

Today `updateAchievement` is the only place that turns the profile's totals into an achievement's `iProgress`. It returns early for an achievement already reached. Otherwise it runs an if-chain: `AchievementDistance` takes `(int)m_fTotalDistance`, `AchievementTwister` takes `m_iTotalTornados`, `AchievementWind` takes `m_iTotalWind` and `AchievementStars` takes `m_iTotalStars`. Only then does it compare against `m_iCondition`. In the program this happens after a run, once `UpdateAchievements` has added that run's stats to the totals.

`pasteData` restores the four totals from the saved data. For each achievement it finds the saved entry and hands it to `updateData`, but it never touches `iProgress`. The saved achievement entry written by `saveToDisc` holds only the ID, the achieved flag and the date, not any progress. So after `GameStart` loads the profile, progress is probably left at whatever the component started with, usually zero.

Take a distance achievement with `m_iCondition` of 100 and a saved `m_fTotalDistance` of 60. After loading, the total reads 60 but the achievement still probably reports 0 until the next run ends. With the new lines, loading leaves its `iProgress` at 60. A progress query then answers 0.6, and a count of reached achievements answers however many `bAchieved` flags are set.

I will pull the kind-to-total mapping out of `updateAchievement` into one private helper, `refreshProgress`. It skips achieved achievements and otherwise runs the same four branches. Kinds without a total keep their own progress, as before. `updateAchievement` calls the helper instead of the inline chain, so its results stay the same: it still returns false for achieved ones, still compares with `m_iCondition`, and still shows the notice only when the goal is newly reached. `pasteData` calls the same helper for every achievement after `updateData`. Because the call comes after `updateData`, a flag restored from the save is seen first, and achievements restored as reached are not touched. I prefer one helper to copying the if-chain into `pasteData`. A second copy would drift the next time a kind of achievement is added.

I deliberately do not mark achievements as reached inside `pasteData`, even when restored totals already meet the condition. That path is also used by the cloud merge. Showing notices or stamping `m_dateTime` from there would fire at load time rather than after a run. Such an achievement is still reached at the next `updateAchievement` check. Until then the progress query reports it as full.

For the menus I add two public queries. `fProgress(int)` returns 1 for an achieved achievement. For an open one it first refreshes progress from the totals, so the answer is current even if totals changed since the last check. It returns 1 when `iProgress` already meets `m_iCondition`, and 0 when the condition is zero or less or the progress is not positive. Otherwise it returns the plain ratio, which is then below 1. Under these guards there is no division by zero and no value outside 0 to 1, without pulling in any helper beyond what the file already relies on. `iAchievedCount()` counts the `bAchieved` flags across `m_arrayAchievements`.

The one change callers can notice is in `pasteData`: progress of open total-based achievements now follows the restored totals right after loading. Anything that prints achievement state after a load will show the restored progress instead of the stale one. When `pasteData` gets null it still returns before touching anything, as its comment says. I extend that comment to mention the progress refresh. The save format, `saveToDisc` and the signature of `updateAchievement` stay as they are, so the existing index-based checks keep their results.

A test should load saved data with totals part-way to a condition and check that `iProgress` and `fProgress` reflect the restored totals right away. It should check an achievement restored as reached keeps its flag and reports 1, and that `fProgress` reports 1 for an open achievement whose totals already meet the goal while it remains unreached until `updateAchievement` runs. It should also check that `iAchievedCount` rises by one when `updateAchievement` returns true.

@@ -14,6 +14,18 @@
 	public static int m_iStars;
 
 	/// <summary>
+	/// Sets the progress of an achievement not yet reached from its total, if its kind has one.
+	/// </summary>
+	static void refreshProgress(AchievementDaWindci _achievement)
+	{
+		if(_achievement.bAchieved) return;
+		if(_achievement is AchievementDistance) _achievement.iProgress = (int)m_fTotalDistance;
+		else if(_achievement is AchievementTwister) _achievement.iProgress = m_iTotalTornados;
+		else if(_achievement is AchievementWind) _achievement.iProgress = m_iTotalWind;
+		else if(_achievement is AchievementStars) _achievement.iProgress = m_iTotalStars;
+	}
+
+	/// <summary>
 	/// An achievement not yet reached takes its progress from its total, if its kind has one; at
 	/// m_iCondition it is achieved today and its notice shown. True only when newly reached.
 	/// </summary>
@@ -22,10 +34,7 @@
 		AchievementDaWindci achievement = m_arrayAchievements[_iIndex];
 		if(achievement.bAchieved) return false;
 
-		if(achievement is AchievementDistance) achievement.iProgress = (int)m_fTotalDistance;
-		else if(achievement is AchievementTwister) achievement.iProgress = m_iTotalTornados;
-		else if(achievement is AchievementWind) achievement.iProgress = m_iTotalWind;
-		else if(achievement is AchievementStars) achievement.iProgress = m_iTotalStars;
+		refreshProgress(achievement);
 
 		if(achievement.iProgress < achievement.m_iCondition) return false;
 		achievement.bAchieved = true;
@@ -54,6 +63,7 @@
 
 	/// <summary>
 	/// Puts saved data back into the profile; null (nothing saved) leaves it as it is.
+	/// Achievements not yet reached take their progress from the restored totals.
 	/// </summary>
 	public static void pasteData(SaveDataPlayer _saveData)
 	{
@@ -66,6 +76,33 @@
 		{
 			SaveDataAchievement saveDataAchievement = _saveData.findAchievement(achievement.strID());
 			if(saveDataAchievement != null) achievement.updateData(saveDataAchievement);
+			refreshProgress(achievement);
 		}
 	}
+
+	/// <summary>
+	/// How far an achievement is towards m_iCondition, from 0 to 1; an achieved one counts as 1.
+	/// </summary>
+	public static float fProgress(int _iIndex)
+	{
+		AchievementDaWindci achievement = m_arrayAchievements[_iIndex];
+		if(achievement.bAchieved) return 1f;
+		refreshProgress(achievement);
+		if(achievement.iProgress >= achievement.m_iCondition) return 1f;
+		if(achievement.m_iCondition <= 0 || achievement.iProgress <= 0) return 0f;
+		return (float)achievement.iProgress / achievement.m_iCondition;
+	}
+
+	/// <summary>
+	/// How many of the achievements have been reached.
+	/// </summary>
+	public static int iAchievedCount()
+	{
+		int iCount = 0;
+		foreach(AchievementDaWindci achievement in m_arrayAchievements)
+		{
+			if(achievement.bAchieved) iCount++;
+		}
+		return iCount;
+	}
 }
